New series are collected while data comes in, reported as a list of texts, and then accepted all at once or thrown away all at once. A user who wants two of five reported series has no way to say so, and a series that was turned down is reported again as soon as the same data is met. It should be possible to accept only chosen entries from the reported list and leave the rest pending, and to decline chosen entries so that they stay away while the manager lives. Accepting everything and clearing everything must keep working as today.

The pending series have a simple life today. AutoUpdateDicAccumulate puts an entry in the list of its category, AutomaticUpdateGetNewSeries turns the ones the category lacks into texts, and then there are two exits. AutoUpdateDicUpdate processes every pending category and calls Clear on _autoUpdateToCheck, and AutoUpdateDicClear calls Clear without adding anything. Both exits treat the whole set as one decision.

That is too coarse for what the set holds. The entries come from data, so a misspelt series probably sits next to good ones now and then. With the present methods the good ones can only be taken together with the bad one, and clearing the set to avoid the bad one loses the good ones too. The choice per entry is the thing that is missing.

The second half of the need is memory. AutoUpdateDicAccumulate looks only at the pending list when it decides whether an entry is new. Once the set is cleared, nothing records that somebody already said no, so the next occurrence of the same entry is pending again and gets reported again.

The first question is how a caller names an entry. AutomaticUpdateGetNewSeries returns the category, a space, and the entry with its tabs replaced by spaces. Category "A" with the entry "2020\tx\ty" gives "A 2020 x y". That text cannot be taken apart safely, because a space may come from a tab, from the category name or from the entry itself. So I do not want to parse it back.

I go the other way: I build the same text for each pending entry and compare. For that the formatting has to live in one place, so it moves into a small private helper, GetDisplayText, which the report also uses. The returned strings are the same as now, and the list the user sees can be handed straight back as the selection. Returning a richer type from the report would be cleaner on paper, but it would break every caller that expects a string array.

Two different entries can share one text, for instance "x\ty" and "x y" in the same category, which both read "A x y". Selecting that text takes both. I accept this, since the user has seen two identical lines and cannot mean only one of them. The comparison is otherwise exact and case-sensitive.

For the adding itself I do not want a second copy of the loop that walks the categories, fetches each through GetCategProduct and calls createBigString. That loop already works on a dictionary of category to entries, so the only thing tying it to the full set is the name in its foreach. I make it a private method, AddNewSeries, that receives the dictionary. AutoUpdateDicUpdate then passes _autoUpdateToCheck and clears it afterwards, in the same order as before, so accepting everything gives the same result.

The selective side needs a way to pull chosen entries out of the pending set. TakePending does that: it returns a dictionary of the same shape with the matching entries and removes them from the lists they came from. AutoUpdateDicUpdateSelected is then just AddNewSeries over what TakePending returns, and AutoUpdateDicIgnoreSelected uses TakePending only for the removal.

Removal needs some care. A category whose list becomes empty should go from the dictionary, otherwise later reports would fetch a category that has nothing to check. Removing a key while enumerating the dictionary is not safe on every runtime, so the loop runs over a copy of the keys. A category with no match is not put in the result either, so accepting a series in one category does not load or touch another.

The order of taking and adding has one consequence. In the full update an exception while adding leaves the set uncleared, whereas in the selective one the chosen entries have already left it. I think that is tolerable: the entries come back through AutoUpdateDicAccumulate when the data is met again, provided the category still lacks them. Keeping them until after the add would need a second pass over the same lists for little gain.

For declined entries I keep a set of the texts, not of category and entry pairs. The user declines a text, so this remembers exactly what was declined, and one HashSet is enough. AutoUpdateDicAccumulate checks it first and returns before it creates a list for the category. When nothing has been declined the set is empty and accumulating behaves as it does today. A declined text that is not pending is remembered as well, which does no harm and blocks it if it turns up later.

AutoUpdateDicClear leaves the declined set alone. Today it means that the pending entries are dropped for now, and a caller probably uses it when a whole report is dismissed; forgetting earlier refusals at that moment would undo them silently. The memory lasts as long as the ProductManagerV2 instance and is not saved, so no file format is involved. MCMain creates its manager from a dictionary path and keeps it in a field, so in practice that probably means until the program is restarted.

To make it concrete, let "A" have "2020\tx\ty" and "2021\tx\tz" pending, neither of them in the category. Now AutoUpdateDicUpdate handles both and the set is empty. With the new method, selecting "A 2020 x y" hands only the first to AddNewSeries, and the next report still contains "A 2021 x z". Declining that text removes the last entry and the key "A" with it, and accumulating "2021\tx\tz" for "A" again leaves the pending set empty.

Tests should pin that sequence down, plus a few edges: an empty selection changes nothing, an unknown text adds nothing, a selection from one category leaves another category pending, and a declined entry stays out after AutoUpdateDicClear. One test should also accept everything through AutoUpdateDicUpdate and check that the report is empty afterwards. The constructor and the existing public signatures stay as they are, so what MCMain and kEditDetails pass around still compiles.

@@ -3,9 +3,11 @@
  * when that category's ".kpro.cus" file has been written after the instance's CustomDateTime. It
  * also collects pending series entries per category, without duplicates.
  * AutomaticUpdateGetNewSeries reports the pending entries that the category does not yet contain.
- * AutoUpdateDicUpdate adds those entries to the category and then empties the pending set. Both
- * methods go through GetCategProduct, so a category can be reloaded from disk before it is
- * checked.
+ * AutoUpdateDicUpdate adds those entries to the category and then empties the pending set.
+ * AutoUpdateDicUpdateSelected does so for chosen entries only and leaves the rest pending, while
+ * AutoUpdateDicIgnoreSelected drops chosen entries and keeps them out for the life of the
+ * instance. Reporting and adding go through GetCategProduct, so a category can be reloaded from
+ * disk before it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         /// </summary>
         private Dictionary<string, ProductCategory> _productCategs = new Dictionary<string, ProductCategory>();
         /// <summary>
-        /// Pending entries per category; each list holds no duplicates, and it is emptied by
-        /// AutoUpdateDicUpdate or AutoUpdateDicClear.
+        /// Pending entries per category; each list holds no duplicates. Entries leave it when they
+        /// are added, ignored or cleared.
         /// </summary>
         private Dictionary<string, List<string>> _autoUpdateToCheck = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Declined entries, in the form given by GetDisplayText; they are not accumulated again.
+        /// </summary>
+        private HashSet<string> _autoUpdateIgnored = new HashSet<string>();
 
 
 
@@ -62,6 +68,10 @@
 
         public void AutoUpdateDicAccumulate(string category, string YearTabProTabSerie)
         {
+            if (_autoUpdateIgnored.Contains(GetDisplayText(category, YearTabProTabSerie)))
+            {
+                return;
+            }
             if (!_autoUpdateToCheck.ContainsKey(category))
             {
                 _autoUpdateToCheck.Add(category, new List<string>());
@@ -75,6 +85,16 @@
             }
         }
 
+        private static string GetDisplayText(string category, string seriesProduct)
+        {
+            // Tabs become spaces, so category "A" with entry "x\ty" yields "A x y".
+            return category + " " + seriesProduct.Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// The returned texts can be passed back to AutoUpdateDicUpdateSelected and
+        /// AutoUpdateDicIgnoreSelected.
+        /// </summary>
         public string[] AutomaticUpdateGetNewSeries()
         {
             List<string> lstRes = new List<string>();
@@ -86,8 +106,7 @@
                 {
                     if (!prodCateg.Exists(seriesProduct))
                     {
-                        // Tabs become spaces, so category "A" with entry "x\ty" yields "A x y".
-                        lstRes.Add(kvpCategProduct.Key + " " + seriesProduct.Replace('\t', ' '));
+                        lstRes.Add(GetDisplayText(kvpCategProduct.Key, seriesProduct));
                     }
                 }
             }
@@ -96,7 +115,15 @@
 
         public void AutoUpdateDicUpdate()
         {
-            foreach (KeyValuePair<string, List<string>> kvpCategProduct in _autoUpdateToCheck)
+            AddNewSeries(_autoUpdateToCheck);
+            // Cleared after every category is processed, so AutomaticUpdateGetNewSeries returns an
+            // empty array until new entries accumulate.
+            _autoUpdateToCheck.Clear();
+        }
+
+        private void AddNewSeries(Dictionary<string, List<string>> seriesToAdd)
+        {
+            foreach (KeyValuePair<string, List<string>> kvpCategProduct in seriesToAdd)
             {
                 ProductCategory prodCateg = GetCategProduct(kvpCategProduct.Key);
 
@@ -117,11 +144,53 @@
                     prodCateg.createBigString();
                 }
             }
-            // Cleared after every category is processed, so AutomaticUpdateGetNewSeries returns an
-            // empty array until new entries accumulate.
-            _autoUpdateToCheck.Clear();
         }
 
+        /// <summary>
+        /// Adds only the given entries, written as AutomaticUpdateGetNewSeries returns them; the
+        /// others stay pending.
+        /// </summary>
+        public void AutoUpdateDicUpdateSelected(IEnumerable<string> selectedSeries)
+        {
+            AddNewSeries(TakePending(new HashSet<string>(selectedSeries)));
+        }
+
+        /// <summary>
+        /// Drops the given entries, written as AutomaticUpdateGetNewSeries returns them, and keeps
+        /// them from being accumulated again by this instance.
+        /// </summary>
+        public void AutoUpdateDicIgnoreSelected(IEnumerable<string> selectedSeries)
+        {
+            HashSet<string> selection = new HashSet<string>(selectedSeries);
+            TakePending(selection);
+            _autoUpdateIgnored.UnionWith(selection);
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the pending set and returns them per category.
+        /// </summary>
+        private Dictionary<string, List<string>> TakePending(HashSet<string> selection)
+        {
+            Dictionary<string, List<string>> dicTaken = new Dictionary<string, List<string>>();
+            // The keys are copied because a category left without entries is removed in the loop.
+            foreach (string category in _autoUpdateToCheck.Keys.ToList())
+            {
+                List<string> lstPending = _autoUpdateToCheck[category];
+                List<string> lstTaken = lstPending.FindAll(s => selection.Contains(GetDisplayText(category, s)));
+                if (lstTaken.Count > 0)
+                {
+                    dicTaken.Add(category, lstTaken);
+                    lstPending.RemoveAll(s => lstTaken.Contains(s));
+                }
+                if (lstPending.Count == 0)
+                {
+                    _autoUpdateToCheck.Remove(category);
+                }
+            }
+            return dicTaken;
+        }
+
+        // Ignored entries stay ignored; only the pending ones are dropped.
         public void AutoUpdateDicClear()
         {
             _autoUpdateToCheck.Clear();
